When the members of a group are listed, the search text may match only part of a group's name, yet nothing in the result says which group was picked. Someone who searches for "dev" can get the members of "DevOps" without noticing, and an empty listing is just as hard to interpret. Please add an opt-in --diagnostic option to the list command. It should report, on standard error, the text searched, how many groups matched, which group is listed and a short summary of its users. Without the option, output must stay exactly as today, so scripts that read it keep working.

The search is deliberately loose. The comment above the call to RechercherGroupes says the match is a case-insensitive substring, so "dev" also finds "DevOps", and that a single exact name wins. That is convenient, but once one group remains, the command calls ShowListeUsers with only the output format and the Utilisateurs list. The group's name never reaches the printing code, so no format can say whose members are on screen. Anyone who guessed the name slightly wrong gets a plausible answer to a different question.

The obvious fix would be to print the group name as part of the listing, but I don't want that. ShowListeUsers chooses between CSV, JSON and plain text, and the first two exist to be read by other programs. An extra line or field there would change what those programs receive. Prompt.ShowInformation probably writes to standard output, though I would confirm that, so the new information goes to Console.Error, where a redirect or pipe on standard output does not pick it up.

I also make it opt-in instead of always writing to standard error, because some schedulers and shells treat any text on that stream as a sign of failure. The command therefore gets a boolean --diagnostic option, defaulting to false and registered right after --search. The existing descriptions come from Traduction. I cannot assume a suitable entry exists there, so the new description and the diagnostic text are plain English literals. Translating them can follow if the maintainers want it. One thing to check is that no parent command already exposes an option with the same name to its children.

There are two moments worth reporting. The first is immediately after the search, before the number of matches is judged. Writing the searched text and groupes.Count at that point covers zero, one and several matches with a single statement, whatever the command does next. I put the text in quotes so that a stray space or a shell quoting mistake shows up. When several groups match, their names are already joined into the error detail, as the following comment says, so I don't repeat them.

The second moment is just before the listing, when the group and the format are both known. Here I name the group, say whether its name equals the search text ignoring case, and give the number of users, how many are inactive and how many have no login. Those counts make an empty or surprisingly short listing easier to judge. I word the comparison as equals or differs, not as exact or partial match, because the real matching rule lives in Helper and I should not claim to reproduce it.

Take a search for "dev" where the only match is "DevOps", with two users who both have a login, one of them inactive, and JSON output. Today the user sees the two users and no mention of DevOps. With --diagnostic, standard error first carries: [diagnostic] search "dev" matched 1 group(s). Then comes: [diagnostic] listing group "DevOps" (name differs from the search text), 2 user(s), 1 inactive, 0 without login, format JSon. A search for "DEVOPS" that selects the same group says that the name equals the search text. If nothing matches "qa", only the first line appears, with 0 group(s), and the existing error handling follows. Without the option, none of these lines is written.

The diagnostics cover the search and the listing only. Failures that happen earlier produce no diagnostic line even when the option is given, which seems right because the question here is which group was selected. The exit code after a successful listing remains 0, and the call to ShowListeUsers keeps its arguments, so the listing itself is built as before.

A test should capture both streams. Without the option, standard error should hold no diagnostic line. With it, standard output should be identical to the run without it, in every format, while standard error names the group. It should also cover a name that differs from the search, one that differs only in case, a group with no users, and searches with zero and several matches, where only the first diagnostic line is expected.

@@ -28,11 +28,15 @@
 {
     private static readonly Option<string> _OptSearch = new("--search", () => "", Traduction.rs_NomGroupeAChercher) { IsRequired = true };
 
+    // Off by default: some callers treat any text on standard error as a failure.
+    private static readonly Option<bool> _OptDiagnostic = new("--diagnostic", () => false, "Report the search and the selected group on standard error");
+
     public static void Generer(Command parent)
     {
         var command = new Command("list", Traduction.rs_ListeDesUtilisateurs);
 
         command.AddOption(_OptSearch);
+        command.AddOption(_OptDiagnostic);
         command.AddOption(RootedOptions.OptFormatSortie);
 
         command.SetHandler(Appliquer);
@@ -83,6 +87,14 @@
             // The match is a case-insensitive substring, so "dev" also finds "DevOps", and a single
             // exact name wins; one match is required.
             var groupes = Helper.RechercherGroupes(persistance.Projet.GestionUtilisateurs.Groupes, search);
+
+            // Reported before the count is checked, so that zero, one and several matches all leave
+            // a trace of the text that was really searched.
+            var isDiagnostic = context.ParseResult.GetValueForOption(_OptDiagnostic);
+            if (isDiagnostic)
+            {
+                EcrireDiagnostic($"search \"{search}\" matched {groupes.Count} group(s)");
+            }
 
             // With several matches the names are joined, each followed by a newline, and passed as
             // the error detail so the user can narrow the search.
@@ -113,6 +125,12 @@
 
             var sortie = context.ParseResult.GetValueForOption(RootedOptions.OptFormatSortie);
 
+            // The listing itself never names the group, whatever the format.
+            if (isDiagnostic)
+            {
+                EcrireDiagnosticGroupe(search, utilisateurGroup.Nom, sortie, utilisateurGroup.Utilisateurs);
+            }
+
             ShowListeUsers(sortie, utilisateurGroup.Utilisateurs);
 
             return Task.FromResult(0);
@@ -121,6 +139,28 @@
         {
             persistance.Deconnecter(true);
         }
+    }
+
+    /// <summary>
+    /// Names the group behind the listing and summarizes its users, so that a group found by only
+    /// a part of its name can be told from the one that was meant.
+    /// </summary>
+    private static void EcrireDiagnosticGroupe(string search, string nomGroupe, EnumFormatSortie sortie, List<Utilisateur> users)
+    {
+        var comparaison = string.Equals(nomGroupe, search, StringComparison.OrdinalIgnoreCase)
+            ? "name equals the search text"
+            : "name differs from the search text";
+
+        var nbInactifs = users.Count(user => user.IsActif == false);
+        var nbSansLogin = users.Count(user => string.IsNullOrEmpty(user.Login));
+
+        EcrireDiagnostic($"listing group \"{nomGroupe}\" ({comparaison}), {users.Count} user(s), {nbInactifs} inactive, {nbSansLogin} without login, format {sortie}");
+    }
+
+    private static void EcrireDiagnostic(string message)
+    {
+        // Standard error keeps the CSV and JSON on standard output parseable.
+        Console.Error.WriteLine("[diagnostic] " + message);
     }
 
     private static void ShowListeUsers(EnumFormatSortie sortie, List<Utilisateur> users)
